When a product line's components are built from a structure code, each component gets the stock on hand (ton13) of the usable warehouses. Nothing ever compares that stock with the quantity the component needs. The same gap exists when the product quantity changes later and the components are rescaled. Users can therefore set up a voucher that consumes more material than the warehouses hold, and they only find out downstream. After the components of a line are built or rescaled, the form should tell the user in one message which of them are short, with the needed and available amounts.

CreateBom replaces a product line's components with the active dmbom4 rows of the chosen structure. For each new component it computes so_luong as so_luong_pd1 × (so_luong + so_luong_hao_hut) / sl_sp. It then fills ton13 by passing the comma-joined list of warehouses with ng_yn = 0, plus the component code, to solib.Stock.Get_Ton13. So each new row carries both the amount it needs and the stock available. Nothing in these methods reads ton13 again, though. The value is stored and shown, but a shortfall goes unnoticed.

Validate_So_luong has the same gap, and a second one. It rescales the components tied to a product line (ln_item = the line's ln, ma_vt_item = the product) using dmbom and dmbom1 for the voucher date. It never touches ton13. Components that were not created by CreateBom therefore probably have no stock figure, so even a later check would have nothing to compare against.

What I want is modest. After a line's components are built or rescaled, collect every component of that line whose so_luong exceeds its ton13. If there are any, show one Global.Msg.Alert listing each component's code, name, needed quantity and stock. This stays a warning and does not block anything. The quantities and the rows themselves stay exactly as they are computed now. There should be one message per call, not one per component.

I am putting the check in a single private helper, CanhBaoThieuTon, because two places need it. It takes the product line's ln as text. It walks ListDataTables[2].Rows directly instead of ListDataViews[2]. Validate_So_luong rewrites the view's RowFilter around its loop, so iterating the view at that point would depend on whatever filter happens to be set. The table is stable. The helper skips rows in the Deleted state. CreateBom has just marked the old components deleted, and reading fields from a deleted row throws, so this skip matters.

The row match copies the logic CreateBom already uses. The row's stt_rec must equal curVoucherID, both read through Get_String. The row's ln_item, read through Get_String, must equal the line's ln as text. In CreateBom I pass Get_String(drv["ln"]), which is the same comparison its own deletion step makes. In Validate_So_luong the line number is already an int, _ln, so I pass _ln.ToString(). That probably produces the same text as Get_String on the stored ln_item. In Validate_So_luong the check covers all components of the line, not only those matching ma_vt_item. The user cares about the whole line's material, and the helper stays simple.

Rows whose ton13 is DBNull are skipped, because a missing stock figure is not the same as zero stock. Rows whose so_luong is zero or negative are also skipped. Without that skip, a component that needs nothing would be flagged whenever the stock figure is negative, since 0 <= -5 is false. A row is reported only when so_luong > ton13 and so_luong > 0. Both amounts are formatted with "#,##0.###" so they read naturally in the alert. The message text is Vietnamese, matching the other user-facing strings in the file.

The helper returns at once when FinishedLoad is false. txtma_phan_xuong_Validated already uses the same gate to stay quiet while the form is filling in. I do not gate on M_MODE. The only mode-based skips in the file belong to the ecn and action handlers, and neither has anything to do with stock.

To make the check useful in Validate_So_luong, rows that have no ton13 get one filled in during the rescale loop, in the same way CreateBom fills it. The warehouse query currently sits inline in CreateBom, so I move it into a small static helper, DanhSachKhoTon, and call it from both places. CreateBom still runs the query once per component, as it does today. Caching it is a separate matter and not part of this task. An existing ton13 is never overwritten. Only DBNull values are filled, so rows that already carry a figure look the same as before.

In CreateBom the check runs at the end of the block for a non-empty structure code, after all new rows are added. It runs even when dt4 is empty. In that case the old components are gone and no new ones exist, so nothing matches and no alert appears. The early return in the catch after a failed deletion still skips everything, including the check. That is right, because the components are in an unknown state there.

In Validate_So_luong the check runs after UpdateTotal and after the RowFilter is put back to the voucher-only filter. The edits are finished by then. The return value is still _so_luong, so the call in the import and grid-events code still gets the quantity it passed in.

For an example under CreateBom, take so_luong_pd1 100, a structure row with so_luong 2, so_luong_hao_hut 0.5 and sl_sp 10, and a ton13 of 20. Today the component gets 25 and ton13 20, and nothing is said. With the change, the row gets the same 25 and 20, and the user then sees one alert listing the component with "cần 25, tồn 20". With a ton13 of 30 no alert appears.

For Validate_So_luong, take _so_luong 10, _dm_sl 3 and _dm_slsp 2. The component gets 15, as before. With a stored ton13 of 20 nothing is shown. If the user raises the quantity to 20, the component becomes 30 and the alert reports "cần 30, tồn 20". If that row had no ton13, it now receives the Get_Ton13 figure before the comparison. Before this change the row kept DBNull.

There is one trade-off. Validate_So_luong is also reached from the import and grid-events code. If that path runs over many product lines after loading, each line with a shortage raises its own alert. I accept that because lines without a shortage stay silent. The alternative, only marking the rows, would need a grid column that I cannot rely on existing.

The file's header comment and the summaries of CreateBom and Validate_So_luong need to mention the warning and the ton13 fill. The CreateBom comment about the warehouse string also has to follow the query into its helper. A test should pin down several things. A component with so_luong above ton13 is listed, and one equal to ton13 is not. DBNull ton13 and zero quantities are skipped. Deleted rows from the replaced structure never appear in the list. Validate_So_luong still returns its input unchanged and still leaves the voucher-only RowFilter in place.

@@ -5,10 +5,12 @@
  * rescales those components when the product quantity changes. Every query is built by string
  * concatenation, with values passed through SqlText. The handlers read shared state from
  * voucherlib.voucherlib (drvPh, curVoucherID, M_MODE, FinishedLoad) and skip their work in some
- * modes.
+ * modes. After CreateBom or Validate_So_luong, the components of the line whose so_luong exceeds
+ * their stored ton13 are listed to the user in one alert.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using FA.Form.Control;
 using Global = FA.Global;
@@ -59,7 +61,9 @@
         /// <summary>
         /// Replaces the components of product line drv with the active (status '1') rows of
         /// structure _ma_cau_truc. Old rows are matched by ln_item equal to drv's ln. New rows get
-        /// ln values 8 apart. Nothing happens when the code is empty.
+        /// ln values 8 apart. Nothing happens when the code is empty. Once the new rows are in,
+        /// components of the line that need more than their ton13 are reported through
+        /// CanhBaoThieuTon.
         /// </summary>
         private void CreateBom(string _ma_cau_truc, DataRow drv)
         {
@@ -137,16 +141,15 @@
                             _sl_vt = ((_so_luong_pd1 * (so_luong + so_luong_hao_hut)) / sl_sp);
                         }
                         newrow["so_luong"] = _sl_vt;
-                        // Joins the codes of warehouses with ng_yn = 0 into one comma-separated
-                        // string, which Get_Ton13 takes together with the component code.
-                        string sql = "select string_agg(ma_kho,',') from dmkho where ng_yn = 0";
-                        string _ma_kho = Global.Public.Get_String(Global.Sql.SQLExecuteScalar(FA.Global.Public.cn, sql));
+                        // Stock of the component across the warehouses listed by DanhSachKhoTon.
+                        string _ma_kho = DanhSachKhoTon();
                         newrow["ton13"] = solib.Stock.Get_Ton13(_ma_kho, ma_vt);
                         newrow.EndEdit();
                         voucherlib.voucherlib.ListDataTables[2].Rows.Add(newrow);
                         ln += 8;
                     }
                 }
+                CanhBaoThieuTon(Global.Public.Get_String(drv["ln"]));
             }
         }
 
@@ -154,6 +157,8 @@
         /// Writes the new product quantity to the grid row, then recomputes each component linked
         /// to that line by ln_item and ma_vt_item. It works from dmbom and dmbom1 for the structure
         /// valid on the voucher date, calls UpdateTotal, and returns the quantity unchanged.
+        /// Components without a ton13 get one from Get_Ton13. Afterwards, components of the line
+        /// that need more than their ton13 are reported through CanhBaoThieuTon.
         /// </summary>
         private decimal Validate_So_luong(DataRowView _curGridRow, string _ma_sp, decimal _so_luong)
         {
@@ -175,11 +180,53 @@
                 // With _so_luong 10, _dm_sl 3 and _dm_slsp 2, the component gets 10 × 3 / 2 = 15.
                 // When _dm_slsp is 0, it gets 10 × 3 = 30.
                 drv["so_luong"] = _so_luong * (_dm_slsp != 0 ? _dm_sl / _dm_slsp : _dm_sl);
+                // Rows created outside CreateBom may have no stock figure; fill it the same way so
+                // the shortage check below has something to compare. Existing values are kept.
+                if (drv["ton13"] == DBNull.Value)
+                    drv["ton13"] = solib.Stock.Get_Ton13(DanhSachKhoTon(), Global.Public.Get_String(drv["ma_vt"]));
                 drv.EndEdit();
             }
             UpdateTotal();
             voucherlib.voucherlib.ListDataViews[2].RowFilter = "stt_rec = '" + SqlText(voucherlib.voucherlib.curVoucherID) + "'";
+            CanhBaoThieuTon(_ln.ToString());
             return _so_luong;
+        }
+
+        /// <summary>
+        /// Joins the codes of warehouses with ng_yn = 0 into one comma-separated string, which
+        /// Get_Ton13 takes together with a component code.
+        /// </summary>
+        private static string DanhSachKhoTon()
+        {
+            string sql = "select string_agg(ma_kho,',') from dmkho where ng_yn = 0";
+            return Global.Public.Get_String(Global.Sql.SQLExecuteScalar(FA.Global.Public.cn, sql));
+        }
+
+        /// <summary>
+        /// Lists in one alert the components of the current voucher tied to product line lnItem
+        /// (ln_item compared as text) whose so_luong is above zero and greater than ton13.
+        /// Deleted rows and rows without ton13 are skipped. Nothing is shown before the form has
+        /// finished loading or when every component is covered.
+        /// </summary>
+        private void CanhBaoThieuTon(string lnItem)
+        {
+            if (!voucherlib.voucherlib.FinishedLoad) return;
+            string _stt_rec = Global.Public.Get_String(voucherlib.voucherlib.curVoucherID);
+            StringBuilder _thieu = new StringBuilder();
+            foreach (DataRow row in voucherlib.voucherlib.ListDataTables[2].Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                if (Global.Public.Get_String(row["stt_rec"]) != _stt_rec) continue;
+                if (Global.Public.Get_String(row["ln_item"]) != lnItem) continue;
+                if (row["ton13"] == DBNull.Value) continue;
+                decimal _sl_can = Global.Public.Get_Decimal(row["so_luong"]);
+                decimal _ton13 = Global.Public.Get_Decimal(row["ton13"]);
+                if (_sl_can <= 0 || _sl_can <= _ton13) continue;
+                _thieu.AppendLine(Global.Public.Get_String(row["ma_vt"]) + " - " + Global.Public.Get_String(row["ten_vt"])
+                    + ": cần " + _sl_can.ToString("#,##0.###") + ", tồn " + _ton13.ToString("#,##0.###"));
+            }
+            if (_thieu.Length > 0)
+                Global.Msg.Alert("Các vật tư sau không đủ tồn kho:" + Environment.NewLine + _thieu.ToString());
         }
         #endregion
         #region Sự kiện FORM
